The chart toolbar on the activity page cannot make only one of its two added buttons unavailable. The laps and show-zones buttons are enabled or disabled together with all the others, so when only laps or only zones do not apply, the owner's remaining choice is to hide the button, which closes its column and moves the toolbar around. Let the owner disable either button on its own through `LapsButtonEnabled` and `ShowZonesButtonEnabled`, leaving it in its place. The toolbar-wide disabled state must still win, and owners that set neither property should see no difference.

RefreshButtonState gives both added buttons the same answer: after the base call, lapsButton.Enabled and showZonesButton.Enabled are each set to !ButtonsDisabled. Nothing in that expression belongs to one button. If the owner knows that an activity has no laps worth marking but does have zones, it can't express that through the enabled state. Only the toolbar-wide flag feeds into it, and that flag takes both buttons down together.

The other lever is visibility. The header comment says that the visibility flag hides a button and collapses its column to zero width so no gap remains. That suits a chart where the feature never applies, but it is awkward when availability changes from one activity to the next, because the other buttons can shift as the user moves through a list. A disabled button in a fixed spot says that the feature exists and doesn't apply here. The two ideas should stay separate, so I leave the visibility flags with their present meaning and add an independent pair of flags for availability.

Each new flag is a bool property in the same shape as the others on this control, with the same attributes that keep it out of the property grid and out of designer code. The serialization attribute matters because the toolbar is created in the designer file of the chart banner, and run-time state like this has no place being written there. I use one property per button instead of a single combined setting, since laps and zones become unavailable for unrelated reasons.

The defaults need care. The existing flags start false, and the comment above them relies on that to explain why both buttons begin hidden. An enabled flag that started false would leave the buttons dead for every owner that doesn't know about it, so both new fields are initialised to true. That makes the wording "All three flags start false" misleading once five bools sit together, so the comment has to say which ones start false. C# runs field initialisers before the base constructor, so the true values are already there even if something in the base class reads this state early.

The combination itself is a plain conjunction: a button is enabled when ButtonsDisabled is false and its own flag is true. Take ButtonsDisabled false with laps unavailable and zones available. Under the present lines both buttons get true, whatever the owner knows. Under the new ones lapsButton gets false and showZonesButton gets true. With ButtonsDisabled true, both get false before and after, even if both individual flags are true, so the toolbar-wide state keeps priority. With both flags at their default the expression reduces to !ButtonsDisabled, which is exactly today's value.

I considered having each setter write directly to the button's Enabled property. That goes wrong in two ways: setting a flag to true while ButtonsDisabled is true would wake a button that should stay off, and the next RefreshButtonState would overwrite a false with the shared value. Storing the wish and calling RefreshButtonState from the setter keeps a single place that decides. It also means the wish survives a round trip: laps disabled, toolbar disabled, toolbar enabled again, and laps is still disabled. The cost is that the base refresh runs too. It probably only reassigns the state of the inherited buttons from current values, so running it again should be harmless, but that is worth confirming in the base class.

Setting an enabled flag while the button is hidden should be fine, since the setter only stores the value and refreshes the enabled state; visibility isn't touched there. When the button is shown later, it already carries the right state. The ShowZones flag is also unaffected: a disabled show-zones button can still hold either value.

A test should construct the toolbar and check that both buttons are enabled by default, then walk the four combinations of ButtonsDisabled and LapsButtonEnabled, checking that only false with true yields an enabled laps button and that the show-zones button ignores the laps flag. The same walk applies to ShowZonesButtonEnabled. One further case should toggle ButtonsDisabled on and off with one flag false, to pin down that the flag is remembered; it relies on the base class calling RefreshButtonState when ButtonsDisabled changes, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Adds a laps button and a show-zones button to the configured chart toolbar, placing them in
  * columns 3 and 4 of the inherited table layout. Each button's visibility flag hides it and
- * collapses its column to zero width so no gap remains. Clicks are re-raised as LapsButtonClick
+ * collapses its column to zero width so no gap remains. Each button's enabled flag disables it in
+ * place, in addition to the inherited ButtonsDisabled flag. Clicks are re-raised as LapsButtonClick
  * and ShowZonesButtonClick. The ShowZones flag only swaps the show-zones button's image; the owner
  * must set it in response to the click.
  */
@@ -29,12 +30,15 @@
         #region Members
 
         /// <summary>
-        /// All three flags start false, so the refresh calls in the constructor hide both buttons
-        /// even though InitializeComponent made them visible.
+        /// The visibility flags and showZones start false, so the refresh calls in the constructor
+        /// hide both buttons even though InitializeComponent made them visible.
         /// </summary>
         private bool showZonesButtonVisible;
         private bool showZones;
         private bool lapsButtonVisible;
+        // These start true, so the buttons follow ButtonsDisabled alone until the owner says otherwise.
+        private bool lapsButtonEnabled = true;
+        private bool showZonesButtonEnabled = true;
         protected DravoVanSoftware.Common.Visuals.Button lapsButton;
         protected DravoVanSoftware.Common.Visuals.Button showZonesButton;
 
@@ -103,6 +107,41 @@
         }
 
         /// <summary>
+        /// Set to false to disable the laps button without hiding it. ButtonsDisabled takes
+        /// precedence: while it is set, the button stays disabled whatever this value is.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LapsButtonEnabled
+        {
+            get
+            {
+                return lapsButtonEnabled;
+            }
+            set
+            {
+                lapsButtonEnabled = value;
+                RefreshButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Same as LapsButtonEnabled, for the show-zones button.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowZonesButtonEnabled
+        {
+            get
+            {
+                return showZonesButtonEnabled;
+            }
+            set
+            {
+                showZonesButtonEnabled = value;
+                RefreshButtonState();
+            }
+        }
+
+        /// <summary>
         /// Exposes the laps button typed only as a Control.
         /// </summary>
         public Control LapsButton
@@ -132,9 +171,9 @@
         {
             base.RefreshButtonState();
             // Both added buttons follow the inherited ButtonsDisabled flag along with the base
-            // buttons.
-            lapsButton.Enabled = !ButtonsDisabled;
-            showZonesButton.Enabled = !ButtonsDisabled;
+            // buttons, and each can also be disabled by its own flag.
+            lapsButton.Enabled = !ButtonsDisabled && lapsButtonEnabled;
+            showZonesButton.Enabled = !ButtonsDisabled && showZonesButtonEnabled;
         }
 
         protected virtual void OnLapsButtonClick(object sender, EventArgs e)
